A connection's settings object accepts serial framing and TCP port values that no serial port or socket can use: zero or negative baud rates, data bits outside 5 to 8, StopBits.None, parity or handshake numbers outside their enums, and ports outside 1 to 65535. The bad value is stored silently and only fails later, when the connection is opened, far from the code that set it. Setting such a value should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Valid values and the defaults must behave exactly as today.

Every property of CommunicationParams today is a plain field pair: the getter returns the backing field and the setter stores whatever it is given. The header comment says so outright, describing each property as having a plain getter and setter with no validation. For free-form values such as the phone number that is fine, but the serial framing and the TCP port have hard limits set by the transports they end up in, and nothing here enforces those limits.

The path these values take is short. CommunicationChannel passes ComName, ComBaudRate, ComDataBits, ComParity, ComStopBits and ComHandshake straight into _commPort.OpenPort, and IpAddress with IpPort into _socket.OpenSocket. A serial port class refuses a data bits value outside 5 to 8, a baud rate that is not positive, and StopBits.None, so an invalid value set early is stored quietly and only surfaces when a connection is attempted. Whether OpenPort rethrows that or swallows it into a failed result still has to be checked, but either way the report comes from the connect step, not from whatever code produced the bad number.

Take ComDataBits set to 9. Under the present lines _comdataBits becomes 9, the getter returns 9, and the failure waits for OpenPort. Under the new lines the setter throws ArgumentOutOfRangeException with paramName "value" and actual value 9, and _comdataBits keeps what it held before, the default 8 if nothing else was set. The same goes for IpPort set to 70000: today _ipport becomes 70000; afterwards the setter throws and _ipport stays 5001.

The enum-typed properties have the same gap in a less visible form. Parity, StopBits and Handshake are plain enums, so a cast such as (Parity)7, which easily comes from a stored integer, is a legal C# value that is not a member of the enum. I check these with Enum.IsDefined, which needs nothing beyond the System namespace the file already imports and the System.IO.Ports types it already names. StopBits needs one more rule on top: StopBits.None is a defined member but is not a usable stop-bit setting for a serial port, so the ComStopBits setter rejects it explicitly along with undefined values, leaving One, OnePointFive and Two.

The numeric rules are simple bounds. ComBaudRate must be greater than zero; I do not restrict it to a list of standard rates because the modem path in CommunicationChannel switches on the baud rate and the direct path may well use non-standard rates, so a whitelist would refuse values that work today. ComDataBits must lie between 5 and 8 inclusive. IpPort must lie between 1 and 65535 inclusive; 65535 is the largest TCP port, and port 0 cannot be dialled as a remote endpoint, so accepting it would just move the failure to OpenSocket again.

I considered validating in CommunicationChannel right before OpenPort and OpenSocket instead. That keeps the setters simple, but it leaves exactly the problem described: the error appears at connect time, and the object can still sit around holding nonsense. The settings class is the one place every writer goes through, so the check belongs in the setters.

I also considered the other properties and leave them alone on purpose. IpAddress may legitimately hold something other than a dotted address depending on what OpenSocket accepts, so parsing it here could refuse values that work now. PhoneNumber is a dial string whose format belongs to the modem. BluetoothAddress is any 64-bit value. Type and Protocol accept the size member, and the comment on tType says CommunicationChannel treats such values as an unknown connection type; that handling is deliberate, so I do not turn it into an exception here. ComName I leave as it is too, since a port name is whatever the system enumerates.

The exception type is ArgumentOutOfRangeException for every rejected value, using the constructor that takes paramName, actualValue and message. The paramName is "value", matching the implicit setter parameter, and each message names the property and its allowed range so a caller reading the exception knows which setting was wrong without a stack trace. Because the throw happens before the assignment, a rejected set never changes the stored value; a caller can catch the exception and keep using the object with its previous settings.

Existing callers keep working. MainManager's CorrectCommunicationParams sets ComBaudRate to 1200 and ComParity to Parity.Odd, both of which pass the new checks. The defaults, 9600 baud, 8 data bits, StopBits.One, port 5001, and the zero-valued Parity.None and Handshake.None that the backing fields start with, are all valid, and the field initializers do not go through the setters anyway, so constructing a CommunicationParams still cannot throw.

One behavioural difference callers can notice is intended: code that loads settings from somewhere and pushes them through these setters now gets an exception at load time for out-of-range values instead of a silent store. That is the point of the change, but it should be checked that the settings loader probably does not rely on storing garbage and correcting it afterwards; the one correction routine I know of sets values before they are used and only sets valid ones.

The header comment becomes false with this change, so I rewrite its sentence: the serial framing and TCP port setters now reject values a serial port or socket cannot use, while the remaining properties still store what they are given. The comment on the Parity and Handshake fields stays true, since they still start at None.

A test should pin down the boundaries on both sides. ComDataBits accepts 5 and 8 and rejects 4 and 9. ComBaudRate accepts 1 and 9600 and rejects 0 and -9600. IpPort accepts 1 and 65535 and rejects 0 and 65536. ComStopBits accepts One, OnePointFive and Two and rejects None and (StopBits)9. ComParity and ComHandshake accept every defined member and reject an out-of-range cast. For each rejection the test should also read the property back and confirm it still returns the value held before the failed set, and that ActualValue on the exception is the rejected value.

Finally, nothing about the static HART byte constants or the display strings is involved; they stay exactly as they are, and no name, type or accessibility of any property changes, so every existing reference still compiles and reads the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one connection: transport type, protocol, serial framing, modem phone
- * number, TCP endpoint and Bluetooth address. Each has a plain getter and setter with no
- * validation. Defaults apply until a value is set, such as COM1 at 9600 baud with 8 data bits, one
+ * number, TCP endpoint and Bluetooth address. Each has a plain getter. The serial framing and TCP
+ * port setters reject values a serial port or socket cannot use with ArgumentOutOfRangeException
+ * and keep the previous value; the other setters store what they are given without validation.
+ * Defaults apply until a value is set, such as COM1 at 9600 baud with 8 data bits, one
  * stop bit and TCP port 5001. The class also carries static protocol byte constants and display
  * text constants.
  */
@@ -76,27 +78,57 @@
         public int ComBaudRate
         {
             get { return _combaudRate; }
-            set { _combaudRate = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComBaudRate must be greater than zero.");
+                _combaudRate = value;
+            }
         }
         public int ComDataBits
         {
             get { return _comdataBits; }
-            set { _comdataBits = value; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComDataBits must be between 5 and 8.");
+                _comdataBits = value;
+            }
         }
         public Parity ComParity
         {
             get { return _comparity; }
-            set { _comparity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComParity must be a defined Parity value.");
+                _comparity = value;
+            }
         }
         public StopBits ComStopBits
         {
             get { return _comstopbits; }
-            set { _comstopbits = value; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComStopBits must be One, OnePointFive or Two.");
+                _comstopbits = value;
+            }
         }
         public Handshake ComHandshake
         {
             get { return _comhandshake; }
-            set { _comhandshake = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComHandshake must be a defined Handshake value.");
+                _comhandshake = value;
+            }
         }
         public string PhoneNumber
         {
@@ -111,7 +143,13 @@
         public int IpPort
         {
             get { return _ipport; }
-            set { _ipport = value; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IpPort must be between 1 and 65535.");
+                _ipport = value;
+            }
         }
         public ulong BluetoothAddress
         {
